When a row in the props, day bonus or shop package table has too few columns, loading stops with a bare index-out-of-range error. It does not say which table, line or column is at fault. A repeated prop ID fails just as vaguely. These tables are edited by hand and read strictly by position, so finding the bad row is slow.

All three loaders should read rows the same way. They should stop with a format error that gives the table, line number and missing column's header name, or the repeated prop ID. Valid tables must load exactly as they do now.

All three loaders do the same work before they reach their own fields. Each takes the text of the asset, splits it on line feeds, stores the split first record in categoryList, loops from record 1, splits each record on tabs, skips it when it has no more than COL_INDEX fields, and starts an idx cursor at zero. After that, every field is columns[idx++]. The only real differences between the loaders are the list of fields and the way the finished record is stored.

The weakness is in that bare indexer. The COL_INDEX test only drops very short rows, and nothing compares a row's length with the number of fields the loader is about to read. A row that passes the test but ends early runs the cursor off the array, and the runtime throws an IndexOutOfRangeException. By then the code knows the record number, the column position and the header, but none of it reaches the person who has to repair the table.

The props table suffers most because its rows are long. The loader reads six leading fields, four per-class items, the rate, six triples, two skill IDs and three closing fields, which makes 34 columns. Many of those reads sit inside small loops, so even a stack trace with line numbers points at a loop body and not at one particular column.

Take a props row on line 12 of the file that has lost its final tab and value, leaving 33 fields. Today everything up to MissionID parses, then the GainTextID read asks for columns[33] in an array whose last index is 32, and the load dies with the generic message. With the new reader the same read finds the cursor at 33 with no field left and throws a FormatException. Its text is the asset name followed by "line 12: column 34", the header name in brackets, and the statement that the row has 33 columns.

The header is what makes this worthwhile. The loaders already split it and keep it in categoryList, yet none of them consults it while parsing. A column number alone means counting tabs in a wide sheet, while a header name can be found at once. I pass the header array to each row directly and do not have the row look at categoryList, because every loader overwrites that field and a row should describe the table it came from.

I considered going further and looking fields up by header name, which would also remove the dependence on column order. The code gives no reliable mapping for that: the comments above some fields look like header names, but several fields have none, and the repeated groups would need numbered names I would have to guess. Positional reading therefore stays, and so does the comment warning that inserting a column shifts the later fields.

Another option is to compare the column count with a fixed number at the top of each loop. That needs a constant per table, kept in step by hand with the reads below it, and it cannot name the first missing column without extra work. Checking at the moment of the read has no such duplicate knowledge, because the sequence of reads is itself the definition of the row.

Skipping an incomplete row and carrying on would be the wrong kind of tolerance. A prop or package would quietly vanish from the game and the fault would surface much later in some unrelated place. The load stops on such a row today and it should go on stopping; only the explanation improves.

So I put the shared steps in one iterator that takes the loaded TextAsset and yields a small row object per usable record. The row owns the cursor, hands out the next raw field, and builds the error. Conversion stays in the loaders, with _StrToInt and _StrToStr wrapped around each read as before, so values are interpreted exactly as they are now. Each loader still loads its own asset and hands it to the iterator. The line number is the record index plus one, since the header is line 1 and skipped rows still count.

Day bonuses need one exception. The group column is optional: a row that stops after the icon goes into group 0. The present test is columns.Length > idx, and the row answers the same question by comparing its cursor with its length. A five-field row still gets group 0, and a six-field row still has its group read. A row of four fields, assuming it passes the COL_INDEX test, fails today at columns[4] and in future reports that column 5 is missing.

The props loader has a second failure of the same sort. It ends with Add, which throws an ArgumentException when two rows share an ID, again with no hint of the row. If lines 5 and 9 both carry ID 300, the new check reports line 9 and says that prop ID 300 is already used by an earlier row. Day bonuses overwrite on a repeated ID and shop packages go into a list, so neither needs such a check. The comment above the Clear call mentions the throwing Add, so it has to speak of the duplicate check instead.

The exception type does change in both cases, to FormatException. Code that catches the old types around these loads would notice, though that is unlikely and still worth checking. Props objects and ShopPackage arrays are also created elsewhere in the program, in the prop logic and in a shop scroll line, and those record types are not touched. A failed load still leaves the rows read before the bad one in the collection and still does not reach the UnloadScriptAsset call, just as now.

Line endings deserve a thought. Splitting only on the line feed means a file saved with carriage returns leaves one on the last field of each row, including the last header name. I trim header names when building the message so it stays readable. I leave the data fields alone, because trimming them could alter a loaded string, and that is outside this work. Should the header itself be shorter than the row needs, the message gives the column number without a name.

Tests should pin both sides. Complete tables must produce the same collections, including group 0 for a day bonus row without a group, shop packages in file order, and null for SkillIDs when both are zero. For the errors, a props row with 33 fields should name column 34 and its header, a repeated prop ID should name the later line, and a blank line before the bad row should still be counted in the line number.

@@ -1,10 +1,12 @@
 /*
  * Loads three tab-separated tables from resources into GameDB's lookup collections: props by ID,
  * day bonuses by group and then ID, and shop packages as per-group lists. Each loader clears its
- * target and loads the text asset. It splits the text on line feeds and stores the header row in
- * the shared categoryList. It then parses each later row by advancing a column cursor, skipping
- * rows with no more than COL_INDEX fields, and unloads the asset at the end. Because categoryList
- * is shared, it ends up holding the header of whichever loader ran last.
+ * target, loads the text asset and walks its rows through one shared reader. The reader splits the
+ * text on line feeds, stores the header row in the shared categoryList and skips rows with no more
+ * than COL_INDEX fields. Fields are taken in order through the row's cursor, and a row that runs
+ * out of them stops the load with an error naming the table, line and column. The asset is unloaded
+ * at the end. Because categoryList is shared, it ends up holding the header of whichever loader ran
+ * last.
  */
 using UnityEngine;
 using System;
@@ -13,48 +15,96 @@
 using LitJson;
 public partial class GameDB : AbstractSingleton<GameDB>
 {
+    // One data row of a script table. Fields are handed out from left to right, and errors name the
+    // table, the line and the column so that a bad row can be found in the source sheet.
+    private class ScriptTableRow
+    {
+        readonly string _tableName;
+        readonly int _lineNumber;
+        readonly string[] _header;
+        readonly string[] _columns;
+        int _next = 0;
+
+        public ScriptTableRow(string tableName, int lineNumber, string[] header, string[] columns)
+        {
+            _tableName = tableName;
+            _lineNumber = lineNumber;
+            _header = header;
+            _columns = columns;
+        }
+
+        // For optional trailing columns.
+        public bool HasNext
+        {
+            get { return _next < _columns.Length; }
+        }
+
+        public string Next()
+        {
+            if (!HasNext) {
+                // The last header name can carry a carriage return, so it is trimmed.
+                string headerName = (_next < _header.Length) ? " (" + _header[_next].Trim() + ")" : "";
+                throw Error("column " + (_next + 1) + headerName + " is missing, the row has " + _columns.Length + " columns");
+            }
+            return _columns[_next++];
+        }
+
+        public FormatException Error(string reason)
+        {
+            return new FormatException(_tableName + " line " + _lineNumber + ": " + reason);
+        }
+    }
+
+    // Yields the usable data rows of a loaded table and stores its header in categoryList.
+    IEnumerable<ScriptTableRow> _ReadScriptRows(TextAsset textAsset)
+    {
+        string tableName = textAsset.name;
+        string[] records = textAsset.text.Split(new []{(char)0x0a});
+        string[] header = records[0].Split(DELIMITER_TAB);
+        categoryList = header;
+
+        for (int i = 1; i < records.Length; i++)
+        {
+            string[] columns = records[i].Split(DELIMITER_TAB);
+
+            if(columns.Length <= COL_INDEX){
+                continue;
+            }
+
+            // The header is line 1, and skipped rows still count.
+            yield return new ScriptTableRow(tableName, i + 1, header, columns);
+        }
+    }
+
     void LoadProp()
     {
-        // Clearing first lets a reload replace the table. Without it, the Add at the end of the
-        // loop would throw on IDs that are already present.
+        // Clearing first lets a reload replace the table. Without it, the duplicate check at the
+        // end of the loop would reject IDs that are already present.
         _tItemPROP.Clear();
         TextAsset textAsset = ResourceManager.Instance.Load(CONSTANTS.SCRIPT_PROPS, typeof(TextAsset)) as TextAsset;
 
-        string textFile = textAsset.text;
-        string[] records = textFile.Split(new []{(char)0x0a});
-        categoryList = records[0].Split(DELIMITER_TAB);
-
-        for (int i = 1; i < records.Length; i++)
-        {
-            
-            string[] columns = records[i].Split(DELIMITER_TAB);
-
-            if(columns.Length <= COL_INDEX){
-                continue;
-            }
-
+        foreach (ScriptTableRow row in _ReadScriptRows(textAsset))
+        {
             // The cursor makes field order fixed. Every read advances it, so inserting or removing
             // a column in the table shifts all later fields.
-            int idx = 0;
-
             Props tempProp = new Props();
             //ID
-            tempProp.ID = _StrToInt(columns[idx++]);
+            tempProp.ID = _StrToInt(row.Next());
             //INGAMEITEMTYPE
-            string type = _StrToStr(columns[idx++]);
+            string type = _StrToStr(row.Next());
             //PROPNAMEID
-            tempProp.propNameID = _StrToInt(columns[idx++]);
+            tempProp.propNameID = _StrToInt(row.Next());
             //INGAME_RES_NAME
-            tempProp.Resource = _StrToStr(columns[idx++]);
-            tempProp.propType = _StrToInt(columns[idx++]);
+            tempProp.Resource = _StrToStr(row.Next());
+            tempProp.propType = _StrToInt(row.Next());
             //ITEMINDEX
-            tempProp.ItemID = _StrToInt(columns[idx++]);
+            tempProp.ItemID = _StrToInt(row.Next());
             tempProp.ItemIDByClass = null;
             // Four per-class item columns follow. Each nonzero one is stored under key 0x4050011 +
             // j, so the third column (j = 2) goes under 0x4050013. If all four are zero, the
             // dictionary stays null.
             for (int j = 0; j < 4; j++) {
-                int id = _StrToInt(columns[idx++]);
+                int id = _StrToInt(row.Next());
                 if (id != 0) {
                     if (tempProp.ItemIDByClass == null) {
                         tempProp.ItemIDByClass = new Dictionary<int, int>();
@@ -63,7 +113,7 @@
                 }
             }
             //RATE
-            tempProp.RATE = _StrToInt(columns[idx++]) * 0.01f; //%를 소수점으로 변경
+            tempProp.RATE = _StrToInt(row.Next()) * 0.01f; //%를 소수점으로 변경
             
             //acquisition
             List<AcquireCurrency> acquireList = new List<AcquireCurrency>();
@@ -71,9 +121,9 @@
             // type is dropped, but its three columns are still consumed so the cursor stays
             // aligned. The max column is scaled by 0.001, so a stored 1500 becomes 1.5.
             for (int j = 0; j < 6; j++) {   //type, min, max
-                int type2 = _StrToInt(columns[idx++]);
-                int min = _StrToInt(columns[idx++]);
-                float max = _StrToInt(columns[idx++]) * 0.001f; // e.g. 15~23 -> 1.5~2.3 배
+                int type2 = _StrToInt(row.Next());
+                int min = _StrToInt(row.Next());
+                float max = _StrToInt(row.Next()) * 0.001f; // e.g. 15~23 -> 1.5~2.3 배
                 if (type2 != 0) {
                     acquireList.Add(new AcquireCurrency(type2, min, max, (j >= 3) ? true : false)); // opponent or not
                 }
@@ -84,7 +134,7 @@
             // Up to two skill IDs, with zeros ignored. When none remain, SkillIDs is null rather
             // than an empty array.
             for (int j = 0; j < 2; j++) {
-                int id = _StrToInt(columns[idx++]);
+                int id = _StrToInt(row.Next());
                 if (id != 0) {
                     list.Add(id);
                 }
@@ -96,12 +146,15 @@
                 tempProp.SkillIDs = null;
             }
 
-            tempProp.HP = _StrToInt(columns[idx++]);
-            tempProp.MissionID = _StrToInt(columns[idx++]);
-
-            tempProp.GainTextID = _StrToInt(columns[idx++]);
-
-            // Dictionary.Add throws if two rows share an ID.
+            tempProp.HP = _StrToInt(row.Next());
+            tempProp.MissionID = _StrToInt(row.Next());
+
+            tempProp.GainTextID = _StrToInt(row.Next());
+
+            // Two rows sharing an ID is a mistake in the table, so the load stops at the later one.
+            if (_tItemPROP.ContainsKey(tempProp.ID)) {
+                throw row.Error("prop ID " + tempProp.ID + " is already used by an earlier row");
+            }
             _tItemPROP.Add(tempProp.ID, tempProp);
         }
         // The asset is released only after every row has been parsed into objects.
@@ -120,32 +173,20 @@
 
         TextAsset textAsset = ResourceManager.Instance.Load(CONSTANTS.SCRIPT_DAY_BONUS, typeof(TextAsset)) as TextAsset;
         
-        string textFile = textAsset.text;
-        string[] records = textFile.Split(new []{(char)0x0a});
-        categoryList = records[0].Split(DELIMITER_TAB);
-
-        for (int i = 1; i < records.Length; i++)
-        {      
-            string[] columns = records[i].Split(DELIMITER_TAB);
-            
-            if(columns.Length <= COL_INDEX){
-                continue;
-            }
-
-            int idx = 0;
-
+        foreach (ScriptTableRow row in _ReadScriptRows(textAsset))
+        {
             DayBonus dayBonus = new DayBonus();
 
-            dayBonus.ID = _StrToInt(columns[idx++]);
-            dayBonus.itemType = _StrToInt(columns[idx++]);
-            dayBonus.value = _StrToInt(columns[idx++]);
-            dayBonus.itemID = _StrToInt(columns[idx++]);
-            dayBonus.icon = _StrToStr(columns[idx++]);
+            dayBonus.ID = _StrToInt(row.Next());
+            dayBonus.itemType = _StrToInt(row.Next());
+            dayBonus.value = _StrToInt(row.Next());
+            dayBonus.itemID = _StrToInt(row.Next());
+            dayBonus.icon = _StrToStr(row.Next());
 
             // The group column is optional. Rows that stop after the icon column fall into group
             // 0.
-            if(columns.Length > idx){
-                dayBonus.group = _StrToInt(columns[idx++]);
+            if(row.HasNext){
+                dayBonus.group = _StrToInt(row.Next());
             }
             else { 
                 dayBonus.group = 0;
@@ -177,34 +218,22 @@
 
         TextAsset textAsset = ResourceManager.Instance.Load(CONSTANTS.SCRIPT_SHOP_PACKAGE, typeof(TextAsset)) as TextAsset;
         
-        string textFile = textAsset.text;
-        string[] records = textFile.Split(new []{(char)0x0a});
-        categoryList = records[0].Split(DELIMITER_TAB);
-
-        for (int i = 1; i < records.Length; i++)
-        {      
-            string[] columns = records[i].Split(DELIMITER_TAB);
-            
-            if(columns.Length <= COL_INDEX){
-                continue;
-            }
-
-            int idx = 0;
-
+        foreach (ScriptTableRow row in _ReadScriptRows(textAsset))
+        {
             ShopPackage temp = new ShopPackage();
 
             //번호
-            temp.ID = _StrToInt(columns[idx++]);
+            temp.ID = _StrToInt(row.Next());
             //상점 그룹
-            temp.packageGroup = _StrToInt(columns[idx++]);           
-            //빈칸                 
-            temp.emptySpace = _StrToInt(columns[idx++]);                      
+            temp.packageGroup = _StrToInt(row.Next());
+            //빈칸
+            temp.emptySpace = _StrToInt(row.Next());
             //재화타입
-            temp.type = _StrToInt(columns[idx++]);                      
-            //재화량          
-            temp.value = _StrToInt(columns[idx++]);                      
+            temp.type = _StrToInt(row.Next());
+            //재화량
+            temp.value = _StrToInt(row.Next());
             //아이템ID
-            temp.itemID = _StrToInt(columns[idx++]);                      
+            temp.itemID = _StrToInt(row.Next());
                         
 
             List<ShopPackage> shopList;
